The listener keeps a static flag that marks when an instance has been found, but nothing ever clears it. Once the retained listener is destroyed, for example by a scene unload or a test teardown, every later listener is still treated as a duplicate, and ad events are no longer logged or passed on. A duplicate that lives until its deferred destroy also subscribes to the static events, so interstitial and shown/hidden events can reach JavaListener twice. Only the one retained listener should handle events, and a new one should be able to take its place after it is gone.

Today Awake passes the static _instanceFound by ref to AdmobAdAgent.RetainGameObject together with the game object, then calls AdmobAd.Instance(). The field's comment says it is static so every instance shares it, and passed by ref so RetainGameObject can change it. From that shape, RetainGameObject probably sets the flag the first time it keeps a listener alive and treats any later instance that wakes while the flag is set as a duplicate, most likely by destroying it. Nothing in this class ever sets the flag back to false.

That is the core weakness. The flag outlives the object it describes. If the retained listener is destroyed, the flag still reads true. Every listener created afterwards is handled as a duplicate of a listener that no longer exists, so the game is left with no working listener at all. Tests that add an AdmobAdListener to a fresh object run into the same thing: the first test's listener claims the flag, and the listeners in later tests are probably all treated as duplicates.

The second weakness is in OnEnable. It subscribes unconditionally, so a duplicate subscribes as well. Unity defers Destroy until the end of the frame, so a duplicate still runs Awake and OnEnable and stays subscribed until its OnDisable. If an event fires in that window, the duplicate logs it and, when it has a JavaListener, forwards it too. Take two live listeners when OnAdShown fires: today both handlers run and JavaListener.OnAdShown is called twice. That is the same kind of double firing the comment on OnEnable warns against.

Both problems share one cause. The class never records which instance is the retained one. I want each instance to know this about itself. In Awake I read _instanceFound before calling RetainGameObject and keep the result in a private, non-static _isRetained. The flag being clear at that point means this instance is the first live one. Reading it before the call means I do not need to know exactly when RetainGameObject sets it.

One alternative is to compare the flag before and after the call and treat only a false-to-true change as retained. I reject it because it relies on RetainGameObject setting the flag. If it ever did not, no instance would count as retained and nothing would listen at all. With _isRetained = !_instanceFound, the worst case matches today. If the flag is never set, every instance counts as retained, just as every instance subscribes now.

With that per-instance flag, a new OnDestroy can clear _instanceFound, but only when _isRetained is true. The guard matters. Without it, a duplicate's deferred destruction would clear the shared flag while the real listener is still alive, and the next instance would be retained next to it, which is the very doubling this is meant to stop. OnEnable and OnDisable both return early for non-retained instances. Removing a handler that was never added is harmless, but keeping the two methods symmetric keeps the rule in their comment easy to check.

Here is the scene-change example. The first listener wakes with _instanceFound false, becomes retained and subscribes, and RetainGameObject probably sets the flag. It is later destroyed. Today the flag stays true, so the next scene's listener is probably thrown away as a duplicate, and OnReceiveAdInterstitial never reaches any JavaListener. With the change, OnDestroy clears the flag. The next listener reads false, becomes retained, subscribes, and forwards to its own JavaListener. For the duplicate case, a second listener waking while the first is alive reads true and stays non-retained. It never subscribes, so OnAdShown reaches JavaListener once.

There are a few edge cases. A retained listener that is disabled and enabled again still removes and re-adds the same handlers, because _isRetained does not change between those calls. OnDisable runs before OnDestroy, so the retained instance unsubscribes before it clears the flag. AdmobAd.Instance() is still called from every Awake, duplicates included, so the agent setup does not change. JavaListener, debug and every handler body stay as they are. The example scene still sets JavaListener on the component it adds, and that still works. One thing changes for that setup: if a listener is already retained, a second one's JavaListener receives nothing. Today it would probably be destroyed anyway, and until then it forwards a second copy.

The class header comment describes Awake and the handler registration, so it has to say that only the retained instance adds and removes handlers and that it clears the flag on destroy. The field comment on _instanceFound also gets a note about who clears it. The OnEnable comment about matching += with -= still holds. I add one sentence saying duplicates skip subscribing.

A test should pin down three things. First, after destroying the only listener with DestroyImmediate, a newly added listener receives events. Second, with two listeners alive, one event reaches a shared JavaListener exactly once. Third, destroying the non-retained listener leaves the retained one subscribed and the flag set.

@@ -2,8 +2,9 @@
  * A Unity component that listens to the static ad events of AdmobAdAgent while it is enabled. It
  * logs each event when debug is set, and passes interstitial and shown/hidden events on to an
  * optional JavaListener. Awake hands the game object and a shared static flag to
- * AdmobAdAgent.RetainGameObject, then calls AdmobAd.Instance(). Handlers are added in OnEnable and
- * removed in OnDisable with the same set.
+ * AdmobAdAgent.RetainGameObject, then calls AdmobAd.Instance(). Only the instance that found the
+ * flag clear is treated as retained: it alone adds handlers in OnEnable and removes the same set in
+ * OnDisable, and it clears the flag again in OnDestroy so a later instance can take its place.
  */
 using UnityEngine;
 
@@ -21,24 +22,51 @@
 	
 	/// <summary>
 	/// Static, so its value is shared by every instance of this component, and passed by ref so
-	/// RetainGameObject can change it.
+	/// RetainGameObject can change it. Cleared again in OnDestroy by the retained instance.
 	/// </summary>
 	private static bool _instanceFound = false;
 
+	/// <summary>
+	/// True only for the instance that saw _instanceFound clear when it woke. Duplicates leave it
+	/// false, so they neither listen to events nor clear the shared flag when they are destroyed.
+	/// </summary>
+	private bool _isRetained = false;
+
 	void Awake()
 	{
+		// Read the flag before RetainGameObject may set it; an instance woken while it is already
+		// set is a duplicate of a listener that is still alive.
+		_isRetained = !_instanceFound;
+
 		AdmobAdAgent.RetainGameObject(ref _instanceFound, gameObject);
 
 		AdmobAd.Instance();
+	}
+
+	/// <summary>
+	/// Without this the static flag stays set after the retained listener is gone, and every later
+	/// instance is handled as a duplicate, leaving no listener at all.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (!_isRetained)
+			return;
+
+		_isRetained = false;
+		_instanceFound = false;
 	}
 	
 	/// <summary>
 	/// Each += must keep a matching -= in OnDisable. Otherwise the static events keep a reference
 	/// to this component after it is disabled, and enabling it again adds a second copy that fires
-	/// twice.
+	/// twice. Duplicates return early so an event never reaches JavaListener from more than one
+	/// instance.
 	/// </summary>
 	void OnEnable()
 	{
+		if (!_isRetained)
+			return;
+
 		AdmobAdAgent.OnReceiveAd += this.OnReceiveAd;
 		AdmobAdAgent.OnFailedToReceiveAd += this.OnFailedToReceiveAd;
 		AdmobAdAgent.OnPresentScreen += this.OnPresentScreen;
@@ -57,6 +85,9 @@
 	
 	void OnDisable()
 	{
+		if (!_isRetained)
+			return;
+
 		AdmobAdAgent.OnReceiveAd -= this.OnReceiveAd;
 		AdmobAdAgent.OnFailedToReceiveAd -= this.OnFailedToReceiveAd;
 		AdmobAdAgent.OnPresentScreen -= this.OnPresentScreen;
